Choosing an indicator's data feed in the property editor only works when one indicator is being edited. If a user selects several indicators and opens the feed drop-down, the editor supplies an array of objects, which the list code does not recognise, so it fails instead of showing names. Feeding several indicators from the same source therefore means editing them one by one. With several indicators selected, the drop-down should offer just the names that every one of them can take, and never a source that is itself selected. A single indicator must get the same list as today.

The override of GetStandardValues takes context.Instance, casts it with `as Indicator` and passes the result to the static method. That fits a property grid with one object in it. When several objects are selected, the grid merges their properties and Instance becomes an array of the selected objects. The cast then yields null, and the static method reads Indicator.Profile almost at once, so opening the list ends in a NullReferenceException.

The right content for a merged list is the set of names that every selected indicator accepts. The value picked is written to all of them, so a name valid for only one would leave another with a feed its own list would never have offered. A union is therefore wrong, and using just the first indicator's list is wrong for the same reason. I build each list with the existing walk and keep the names found in all of them, in the order the first indicator gives. All the filtering stays in one place that way, and the merge only compares strings.

The intersection alone is nearly enough, but it has one hole. Apart from its filters on scale, category and source relation, the walk skips a series only when it is the very indicator being edited. With differently titled indicators the intersection takes care of the rest, since each one is missing from its own list. Names are titles, though, and two indicators can carry the same title. Each then finds the other's name in its list, the name survives the intersection, and the pair could probably be pointed at each other. So the walk has to know the whole selection and skip every member of it, not just its own subject.

For that I give the walk a private overload that also takes the selection, and the public GetStandardValues(Indicator) calls it with an array holding that one indicator. Its signature and result are unchanged, which matters because SimpleChartPanel fetches its list through it and IsSourceAvailable counts its entries. The membership test compares references through object casts, as the present condition does, so any equality defined on the series types has no say in it.

Take a profile with three single-valued series titled RSI, MACD and Volume, all passing the other filters. Editing RSI alone gives MACD and Volume now and afterwards. With RSI and MACD selected, the present code throws; the new code gets Volume from each walk and offers Volume. If the two selected indicators are both titled RSI, a bare intersection would offer RSI and Volume, while skipping the selection leaves only Volume. If a third, unselected series is also titled RSI, that name stays on offer, because it belongs to a series that may be used.

Two outcomes deserve a deliberate choice. The selected indicators may share nothing, in which case the list is empty. I leave GetStandardValuesSupported and GetStandardValuesExclusive returning true, since turning either off could open the field to free text. The selection may also hold an object that is not an indicator. Such an object has no feed names, so nothing can be common to all, and an empty list is the honest answer there too.

A lone Instance that is not an indicator still reaches the walk as null and fails as it does today. That is a wrong use of the converter rather than a multiple selection, and I see no reason to alter it here. The comment at the top says the override reads the indicator from the instance, which becomes only half the story, so it needs to mention the shared names.

Tests should pin down that a single indicator gives the same names in the same order through the context and through the static method. They should also cover two indicators with partly overlapping lists, for instance Volume and ATR against ATR and OBV giving just ATR, the pair with identical titles, a selection with nothing in common, and an array containing a foreign object. A check in the real property grid is still worthwhile, to confirm the chosen name reaches every selected indicator.

@@ -3,7 +3,8 @@
  * drop-down of strings when the indicator's properties are edited. The static GetStandardValues
  * walks the indicator's profile and filters its time series by scale, category and source
  * relation. IsSourceAvailable and the TypeConverter override both reuse that list; the override
- * reads the indicator from the context's instance.
+ * reads the indicator from the context's instance. When several indicators are edited together,
+ * it offers only the names that all of them can take.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 			return GetStandardValues(Indicator).Count > 0;
 		}
 		public static List<string> GetStandardValues(Indicator Indicator) {
+			return GetStandardValues(Indicator, new Indicator[] { Indicator });
+		}
+
+		// Selection holds every indicator being edited, Indicator included; none of them is offered
+		// as a source.
+		private static List<string> GetStandardValues(Indicator Indicator, Indicator[] Selection) {
 			List<string> Items = new List<string>();
 			ChartProfile Profile = Indicator.Profile;
 			// Stock-scale indicators can only take price sources, listed by title.
@@ -29,7 +36,7 @@
 				if(!string.IsNullOrEmpty(Indicator.Attribute.SourceCategories))
 					Categories = Indicator.Attribute.SourceCategories.Split(new char[] { ',' });
 				foreach(TimeSeriesBase ts in Profile.TimeSeries)
-					if((object)ts != (object)Indicator)
+					if(!IsSelected(ts, Selection))
 						if(Indicator.Attribute.ResultScale == AreaScale.Any && ts.Scale == Indicator.Scale || 
 							(Indicator.Attribute.ResultScale != AreaScale.Any || !Indicator.Initialized ||
 							Indicator.AreaProfile == null))
@@ -49,9 +56,37 @@
 			return Items;
 		}
 
+		private static bool IsSelected(object Series, Indicator[] Selection) {
+			foreach(Indicator Ind in Selection)
+				if((object)Ind == Series) return true;
+			return false;
+		}
+
+		// The instance is a single object, or an array when several objects are edited together.
+		// An array with anything but indicators in it gives an empty selection.
+		private static Indicator[] GetSelection(object Instance) {
+			object[] Objects = Instance as object[];
+			if(Objects == null) return new Indicator[] { Instance as Indicator };
+			Indicator[] Selection = new Indicator[Objects.Length];
+			for(int i = 0; i < Objects.Length; i ++) {
+				if(!(Objects[i] is Indicator)) return new Indicator[0];
+				Selection[i] = (Indicator)Objects[i];
+			}
+			return Selection;
+		}
+
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
-			Indicator Ind = context.Instance as Indicator;
-			return new StandardValuesCollection(GetStandardValues(Ind));
+			Indicator[] Selection = GetSelection(context.Instance);
+			List<string> Items = new List<string>();
+			for(int i = 0; i < Selection.Length; i ++) {
+				List<string> Names = GetStandardValues(Selection[i], Selection);
+				// The first indicator sets the order, the others only narrow the list.
+				if(i == 0)
+					Items = Names;
+				else
+					Items.RemoveAll(name => !Names.Contains(name));
+			}
+			return new StandardValuesCollection(Items);
 		}
 
 		/// <summary>
